The attribute check window lists every distinct value of a field, but only one value can be worked on at a time. When the same thing has been entered in several spellings, each value has to be opened and corrected separately. It should be possible to select several values in the value list, see the features of all of them flash on the map together, and open the modify dialog once for all of them. Right-clicking a value outside the selection should act on that value alone. Working with a single value should stay as it is.

The value grid exists to expose inconsistent data, and the obvious next step after spotting it is to bring several values into line. Today that step is one value at a time. ModifyAttribute asks the grid for its focused data row, takes the SelectSet from column 2 and hands it to ModifyFieldValueEx.ShowForm. A focused row is by definition a single row, so nothing the user does in the grid can bring a second value into that dialog.

Flashing has the same limit. gridView_Val_FocusedRowChanged reads the row at e.FocusedRowHandle and starts a flash for that row's SelectSet. Each value can be located on the map, but two values never flash together, so the user cannot check that they belong to one group of features before changing them.

Take a text field where records 1 and 2 hold "Road", record 3 holds "road" and record 4 holds "Raod". The fill loop produces three rows with counts 2, 1 and 1, each with its own SelectSet. To replace "road" and "Raod", the user opens the dialog for id 3, finishes, then opens it again for id 4. With both rows selected, I want one flash and one dialog covering ids 3 and 4. With "Road" and "Raod" selected, the set should hold ids 1, 2 and 4.

The grid view already supports multiple row selection, so I turn that on in the constructor instead of building something of my own. A check box column would need another bound column and its own editing rules. Row selection gives Ctrl and Shift the meaning users already know, and a plain click still means one value.

The next question is how to build one SelectSet out of several. The code shows Append taking a layer and a list of ids, and Get returning items. I don't want to depend on how an item stores its ids, nor on what a second Append for the same layer does, since it might merge or it might replace. Collecting the ids first and calling Append once on a fresh SelectSet is exactly the call the fill loop makes already, so that is the safest route.

That means the id lists must outlive the fill. A fourth column in dataTableVal is tempting, but the grid is bound to that table, and a column whose type is a list could be taken by the grid for detail data and probably give every row an expand button. I keep the lists in a dictionary keyed by DataRow instead. Rows.Add returns the row, so filling it costs one extra statement, and the bound table keeps its three columns.

I also remember the layer the values were read from, rather than asking the combo box again when the set is merged. The ids only make sense together with the layer that produced them, and storing the two side by side removes any question of the combo box having moved on. Both are set before the loop that adds rows, because adding rows to a bound table can raise grid events straight away. For the same reason the merge looks ids up with TryGetValue: while Rows.Add is still running, its row may already be visible to the grid without being in the dictionary yet.

Flashing, the context menu and the double-click must all agree on what is chosen, so one helper answers that question. It returns the data rows for the selected handles, and when none are selected it falls back to the focused data row. The fallback keeps the present behaviour if the user Ctrl-clicks the last selected row away, or if the grid reports a focused row before it has a selection. Negative handles are skipped, because a group row is not a value.

When exactly one row is chosen, the helper that supplies the set returns the SelectSet already stored in column 2. A single value therefore passes the same object to StartFlash and to ShowForm as it does now. Only two or more rows lead to a merged set. The ids in it cannot repeat, because each pass of the reading loop adds the current id to at most one value's list.

Event order needs some care. Moving to another row can raise both FocusedRowChanged and SelectionChanged, and I would rather not rely on which comes first. If the focus handler flashed only its own row, it could overwrite a merged flash whenever it ran last. So both handlers call the same method, which reads the current state of the grid. An earlier call may briefly flash the old choice, but the later one sees the final selection. The cost is that a flash is sometimes started twice for the same set.

The context menu also needs a rule. At present gridView_Val_MouseUp confirms that the pointer is over a data row and shows the menu, while the menu item works on the focused row. With several rows selected, a right-click inside the selection should keep it, and a right-click elsewhere should make the clicked row the only choice, otherwise the user would modify values they are not pointing at. I check IsRowSelected for the hit row and, if it is not selected, clear the selection, focus the row and select it within BeginSelection and EndSelection. Whether the grid itself collapses a multiple selection on a right button press still has to be checked; I expect it does not.

The double-click handler needs no new code. Its first click, without modifier keys, already reduces the selection to the row under the pointer, so ModifyAttribute receives that one value. Only its comment changes, since the dialog now acts on the selected values. The comments at the top of the file and on the context menu make the same single-row claim and need the same correction.

Outside the form, little moves. The command that opens it passes a map control to the constructor and disposes the form after use, and that signature stays. The ModifyFieldValueEx dialog gets a SelectSet with one layer and more ids than before. Since a single common value already yields a long list, that is probably nothing new for it, though I would confirm it with a large selection. The check that the set holds at least one item remains in front of ShowForm.

Tests would have to drive the form with a small layer. With the four records above, selecting "road" and "Raod" must yield a set of ids 3 and 4, and selecting one row must yield the very object held in its column 2. Clearing the selection must fall back to the focused value, and a right-click on an unselected row must leave only that row selected. It is also worth switching to another field after a multiple selection and checking that a new merge contains only ids read for the new field.

@@ -2,10 +2,11 @@
  * Lets the user pick a visible or editable vector layer of the active map, lists that layer's
  * fields, and for the focused field groups every record of the layer by its value, showing each
  * distinct value with its record count. The layer combo box drives the field grid, and focusing a
- * field fills the value grid. Focusing a value row flashes that value's features on the map. A
- * double-click or the right-click menu opens a modify dialog for that value's selection set. Both
- * grids are bound to DataTables whose third column (index 2) holds the object the handlers read
- * back by index: the Field for fields, the SelectSet for values.
+ * field fills the value grid. Several value rows can be selected at once; the features of all
+ * selected values flash on the map together. A double-click or the right-click menu opens one
+ * modify dialog for the selected values. Both grids are bound to DataTables whose third column
+ * (index 2) holds the object the handlers read back by index: the Field for fields, the SelectSet
+ * for values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,18 @@
         private DataTable dataTableFld = null;
         /// <summary>
         /// One row per distinct value; column 2 carries the SelectSet used for flashing and by
-        /// ModifyAttribute.
+        /// ModifyAttribute when that value alone is chosen.
         /// </summary>
         private DataTable dataTableVal = null;
+        /// <summary>
+        /// Record ids behind each row of dataTableVal, used to merge several values into one
+        /// SelectSet. Kept outside the table so that the bound grid does not see the lists.
+        /// </summary>
+        private Dictionary<DataRow, List<long>> valueIds = new Dictionary<DataRow, List<long>>();
+        /// <summary>
+        /// The layer from which the ids in valueIds were read.
+        /// </summary>
+        private GeoMap.VectorLayer valueLayer = null;
         /// <summary>
         /// May be null; every handler that touches the map checks it first.
         /// </summary>
@@ -71,6 +81,11 @@
             this.dataTableVal.Columns.Add("ItemCount", typeof(int));
             this.dataTableVal.Columns.Add("IDList", typeof(SelectSet));
             this.gridControl_Val.DataSource = this.dataTableVal;
+
+            // Whole rows are selected, so Ctrl and Shift choose several values at once.
+            this.gridView_Val.OptionsSelection.MultiSelect = true;
+            this.gridView_Val.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+            this.gridView_Val.SelectionChanged += this.gridView_Val_SelectionChanged;
 
             this.mapControl = mapControl;
 
@@ -179,6 +194,10 @@
                             recset.MoveNext();
                         }
 
+                        // Set before any row is added, because adding rows can raise grid events.
+                        this.valueIds.Clear();
+                        this.valueLayer = selLayer;
+
                         // 加载数据
                         foreach (object val in dicVal.Keys)
                         {
@@ -187,7 +206,8 @@
                             List<long> ids = dicVal[val];
                             RalteTec.GeoMap.SelectSet selSet = new RalteTec.GeoMap.SelectSet();
                             selSet.Append(selLayer, ids);
-                            this.dataTableVal.Rows.Add(new object[]{val, ids.Count,  selSet});
+                            DataRow drVal = this.dataTableVal.Rows.Add(new object[]{val, ids.Count,  selSet});
+                            this.valueIds.Add(drVal, ids);
                         }
                         recset.Dispose();
                     }
@@ -209,7 +229,7 @@
 
         /// <summary>
         /// Only a double-click inside a data row opens the modify dialog, which then acts on the
-        /// focused value row.
+        /// selected value rows; a plain click has already reduced the selection to that row.
         /// </summary>
         private void gridControl_Val_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -221,25 +241,26 @@
         }
 
         /// <summary>
-        /// Flashes the features of the newly focused value on the map; the flash runs until another
-        /// value is focused or the form closes.
+        /// Flashes the features of the chosen values on the map; the flash runs until the choice
+        /// changes or the form closes.
         /// </summary>
         private void gridView_Val_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (this.mapControl != null)
-            {
-                DataRow drVal = this.gridView_Val.GetDataRow(e.FocusedRowHandle);
-                if (drVal != null && drVal[2] is RalteTec.GeoMap.SelectSet)
-                {
-                    RalteTec.GISControl.MapControl mapControl = this.mapControl;
-                    FlashSelectSet.StartFlash(mapControl, drVal[2] as GeoMap.SelectSet);
-                }
-            }
+            FlashChosenValues();
+        }
+
+        /// <summary>
+        /// Does the same as a focus change. Both events read the current grid state, so whichever
+        /// is raised last leaves the right features flashing.
+        /// </summary>
+        private void gridView_Val_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            FlashChosenValues();
         }
 
         /// <summary>
         /// Shows the context menu only when the right button is released over a data row; its item
-        /// then acts on the focused row.
+        /// then acts on the selected rows. A row outside the selection becomes the only one.
         /// </summary>
         private void gridView_Val_MouseUp(object sender, MouseEventArgs e)
         {
@@ -251,6 +272,20 @@
                     DataRow drVal = this.gridView_Val.GetDataRow(hitInfo.RowHandle);
                     if (drVal != null)
                     {
+                        if (!this.gridView_Val.IsRowSelected(hitInfo.RowHandle))
+                        {
+                            this.gridView_Val.BeginSelection();
+                            try
+                            {
+                                this.gridView_Val.ClearSelection();
+                                this.gridView_Val.FocusedRowHandle = hitInfo.RowHandle;
+                                this.gridView_Val.SelectRow(hitInfo.RowHandle);
+                            }
+                            finally
+                            {
+                                this.gridView_Val.EndSelection();
+                            }
+                        }
                         this.popupMenu1.ShowPopup(this.gridControl_Val.PointToScreen(e.Location));
                     }
                 }
@@ -325,24 +360,96 @@
         }
 
         /// <summary>
-        /// Opens the modify dialog for the focused value's selection set, only when that set holds
+        /// Returns the selected value rows, or the focused one when no value row is selected.
+        /// </summary>
+        private List<DataRow> GetChosenValueRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = this.gridView_Val.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    // Negative handles are not value rows.
+                    DataRow drVal = handle >= 0 ? this.gridView_Val.GetDataRow(handle) : null;
+                    if (drVal != null)
+                    {
+                        rows.Add(drVal);
+                    }
+                }
+            }
+            if (rows.Count == 0)
+            {
+                DataRow drFocused = this.gridView_Val.GetFocusedDataRow();
+                if (drFocused != null)
+                {
+                    rows.Add(drFocused);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the stored set of a single chosen value, or one new set holding the records of
+        /// all chosen values; null when nothing is chosen.
+        /// </summary>
+        private GeoMap.SelectSet GetChosenSelectSet()
+        {
+            List<DataRow> rows = GetChosenValueRows();
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            if (rows.Count == 1)
+            {
+                return rows[0][2] as GeoMap.SelectSet;
+            }
+
+            // Each record belongs to one value only, so the joined list has no repeated ids.
+            List<long> allIds = new List<long>();
+            foreach (DataRow drVal in rows)
+            {
+                List<long> ids;
+                if (this.valueIds.TryGetValue(drVal, out ids))
+                {
+                    allIds.AddRange(ids);
+                }
+            }
+            GeoMap.SelectSet merged = new GeoMap.SelectSet();
+            merged.Append(this.valueLayer, allIds);
+            return merged;
+        }
+
+        /// <summary>
+        /// Starts flashing the features of all chosen values together.
+        /// </summary>
+        private void FlashChosenValues()
+        {
+            if (this.mapControl != null)
+            {
+                GeoMap.SelectSet selSet = GetChosenSelectSet();
+                if (selSet != null)
+                {
+                    FlashSelectSet.StartFlash(this.mapControl, selSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the modify dialog once for all chosen values, only when their selection set holds
         /// at least one item; the form handle is passed along with the map control.
         /// </summary>
         private void ModifyAttribute()
         {
             if (this.mapControl != null)
             {
-                DataRow drVal = this.gridView_Val.GetFocusedDataRow();
-                if (drVal != null)
-                {
-                    GeoMap.SelectSet selSet = drVal[2] as GeoMap.SelectSet;
-                    if (selSet != null)
-                    {
-                        List<GeoMap.SelectSetItem> items = selSet.Get();
-                        if (items != null && items.Count > 0)
-                        {
-                            ModifyFieldValueEx.ShowForm(this.mapControl, selSet,this.Handle);
-                        }
+                GeoMap.SelectSet selSet = GetChosenSelectSet();
+                if (selSet != null)
+                {
+                    List<GeoMap.SelectSetItem> items = selSet.Get();
+                    if (items != null && items.Count > 0)
+                    {
+                        ModifyFieldValueEx.ShowForm(this.mapControl, selSet,this.Handle);
                     }
                 }
             }
